When the debugger stops in a post code document, the caret jumps to the stopped line and the line is marked. If the user then moves the caret elsewhere to read other code, nothing in the document view model can say which line execution is stopped on, or take the user back there before the next stop. In a long post that means hunting for the highlight.

The view model should report the line it currently marks, if any, and be able to return the caret to it on request, telling the caller whether that worked. Existing stepping and clearing behaviour must stay as it is.

Today the stopped line exists only for the length of one call. `SetCurrentDebugLine` receives `lineNumber`, puts the caret at column 0 of that line, looks the line up in the current snapshot and hands its range to the current-statement indicator. After that the number is gone. The indicator keeps drawing the highlight, but the view model itself holds no answer to the question of where execution is stopped.

That matters as soon as the user looks around. The caret is the only thing that takes the view to the stopped line, and it is moved only when a new stop arrives. A caller that wants to offer a way back has to have remembered the number itself and call `SetCurrentDebugLine` again, which also sets the indicator a second time for no reason. The knowledge belongs with the object that draws the mark.

So I want two small things: a readable `CurrentDebugLine`, and a `ShowCurrentDebugLine` that moves the caret back to it. The first is a nullable int with a private setter, because "not stopped anywhere" is a normal state and line 0 is a perfectly good line. Using 0 or a negative number as a marker would push that convention onto every reader.

I considered keeping the value in the document's property bag, next to the debugging flag. That would make it readable to anyone holding the document, but I see no need for that here, and a bag entry needs a key and a way to express "none". A property on the view model is simpler and keeps writing private. I also considered asking the indicator manager for its current range, which would avoid a second piece of state. I would then depend on how it reports an absent statement, and that still has to be checked, so I prefer the explicit number.

The order inside `SetCurrentDebugLine` is worth care. The comment there says the number must be a valid index for the current text. I record it last, after the line lookup and after `SetInstance`. If the lookup throws for a bad index, the previously recorded line stays, and so does the previous mark, since `SetInstance` is not reached either. The property and the highlight therefore keep describing the same stop. In `ClearCurrentDebugLine` the value goes back to null right beside the indicator's own `Clear`, inside the same dispatched action, for the same reason.

Take a post of 200 lines, stopped at index 41, with the user moving the caret to line 120. At present the call with 41 leaves the caret at line 41, column 0, and once the user moves away the view model has nothing left to work with. With the new members `CurrentDebugLine` reads 41, and `ShowCurrentDebugLine` puts the caret back at line 41, column 0 and returns true. After `ClearCurrentDebugLine` the property is null, and asking to show the line returns false and leaves the caret on whatever line it occupies.

The text can also change while the mark is up. Suppose the stop is at index 199 of those 200 lines and the user deletes 20 lines, leaving 180. Index 199 no longer exists, so `ShowCurrentDebugLine` compares the recorded number with the line count first and returns false without touching the caret. What I do not try to solve is a shift: if lines are inserted above the stop, the recorded number stays 41 while the statement has moved down. The property reports the line the debugger gave, and I say so in its comment.

Threading follows the pattern already used for the other two debug-line methods. The new method goes through the editor's dispatcher at Send priority, and because that call waits, the result captured in the action is settled before the method returns. The check for a recorded line sits inside the action too, so it cannot be separated from the caret move by a clear running in between on the editor's thread. The comment in `ClearBreakpoints` contrasts it with "the two methods above"; with a third dispatched method there, that count becomes wrong and needs to say three.

For callers this is purely additive. The editor module registers this class in the container as the implementation of `CodeDocumentViewModel`, and a factory creates it, so I leave the constructor alone. The property raises no change notification; it is meant to be read on demand. Wiring a menu item or shortcut to it is a separate step.

A test should pin down that the property is null at first, equals the number after a stop, follows a second stop, and is null after clearing. For the return trip it should cover the caret landing at column 0 of the recorded line, false with an unmoved caret when nothing is marked, and false when the text has shrunk to exactly the recorded index in line count, since that is the first size at which the line is missing.

@@ -4,7 +4,8 @@
  * setting the current-statement indicator on the UI thread, and breakpoints are cleared through
  * the document's indicator manager. Breakpoints are allowed only for post code documents when the
  * role service reports a role above None. Run-to-cursor is enabled only while the debugging flag
- * is set.
+ * is set. The line of the current statement is remembered while it is marked, so the caret can be
+ * brought back to it after the user has moved elsewhere in the document.
  */
 using System;
 using ActiproSoftware.Text;
@@ -49,6 +50,14 @@
       }
     }
 
+    // The line last passed to SetCurrentDebugLine, or null when no current statement is marked.
+    // This is the number the debugger gave; it is not adjusted when the text is edited afterwards.
+    public int? CurrentDebugLine
+    {
+      get;
+      private set;
+    }
+
     public void SetCurrentDebugLine(int lineNumber)
     {
       var editor = this.SyntaxEditor;
@@ -62,6 +71,9 @@
         // it must be a valid index for the current text.
         ITextSnapshotLine line = this.SyntaxEditor.Document.CurrentSnapshot.Lines[lineNumber];
         editor.Document.IndicatorManager.CurrentStatement.SetInstance(line.SnapshotRange);
+        // Recorded last, so that a line number the snapshot rejects leaves both the old indicator
+        // and the old number in place.
+        this.CurrentDebugLine = lineNumber;
       }));
     }
 
@@ -71,16 +83,47 @@
       editor.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
       {
         editor.Document.IndicatorManager.CurrentStatement.Clear();
+        // The remembered line goes together with the indicator it describes.
+        this.CurrentDebugLine = null;
         // Invalidating the views makes the editor redraw, so the old current-statement highlight
         // disappears.
         editor.InvalidateViews();
       }));
     }
 
+    // Moves the caret back to the line of the current statement. Returns false, and leaves the
+    // caret alone, when no statement is marked or the marked line no longer exists.
+    public bool ShowCurrentDebugLine()
+    {
+      var editor = this.SyntaxEditor;
+      bool isShown = false;
+      // The remembered line is read inside the action, so it cannot be cleared on the editor's
+      // thread between the check and the caret move.
+      editor.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+      {
+        int? lineNumber = this.CurrentDebugLine;
+        if (!lineNumber.HasValue)
+        {
+          return;
+        }
+
+        // The text may have become shorter since the debugger stopped.
+        if (lineNumber.Value >= editor.Document.CurrentSnapshot.Lines.Count)
+        {
+          return;
+        }
+
+        editor.ActiveView.Selection.CaretPosition = new TextPosition(lineNumber.Value, 0);
+        isShown = true;
+      }));
+
+      return isShown;
+    }
+
     public void ClearBreakpoints()
     {
-      // Unlike the two methods above, this one runs on the calling thread rather than through the
-      // dispatcher.
+      // Unlike the three methods above, this one runs on the calling thread rather than through
+      // the dispatcher.
       this.SyntaxEditor.Document.IndicatorManager.Breakpoints.Clear();
     }
 
